When a CommonException is serialized and read back, it loses what makes it useful. ErrorCode comes back null and the protected fail message is gone. Message drops to the plain constructor text, which is empty when the exception only wraps another one. The receiving side then cannot tell which error occurred. A restored exception should keep its error code and fail message, and should still show the text it showed before when no lookup is possible there. Data serialized earlier must still restore, and exceptions that were never serialized must behave as they do now.

CommonException is marked Serializable and has the protected constructor that formatters call, so it clearly means to survive a round trip. That constructor only forwards to System.Exception and has an empty body, and its own comment admits that the fields declared in the class are not read from info. Because Exception controls its own serialization, a formatter does not pick up a subclass's private fields by itself. The class has to write them and read them back, and today it does not.

The loss is worse here than in an exception that only holds a message, because Message is computed. The getter tries GetMessageByErrorCode and, on any exception, returns base.Message. On a restored object the resource manager, the fail message and the code are all null unless a subclass sets them again. The lookup then fails, the catch swallows the failure, and the reader sees the constructor text with no sign that better text ever existed.

Take an exception built from an inner exception only, with the fail message "Operation failed: {0}", the code "E100" and the resource text "Disk full". Before serialization, Message is "Operation failed: Disk full". After a round trip under the present code, ErrorCode is null and Message is the empty string, since that constructor passes string.Empty down. With the fix, ErrorCode is "E100" again and Message is "Operation failed: Disk full", even though no resource manager is attached on the receiving side.

Two of the three missing values are plain strings and can simply travel: the code and the fail message. The resource manager is different. It is held through an interface, and its implementation is probably not serializable, so writing it could make the whole exception fail to serialize. It also belongs to the process that loaded the resources. I leave it out and let the receiving side attach its own if it has one.

Without the manager, the code and the fail message alone cannot rebuild the text, so restoring only those two would leave Message as poor as it is now. For that reason I also carry the text that the lookup produced on the sending side. A live lookup still comes first: if a subclass attaches a resource manager after restoring, the restored code and fail message feed it, and the text comes from the receiver's own resources. The carried text only stands in when that lookup throws, and the constructor's message remains the last resort.

For the carried value I considered writing the Message property itself, but it is virtual. SSCException derives from this class, and any subclass may override Message to decorate the result. Storing the decorated text and then decorating it again after restoring would double the decoration. So I store only what this class's own lookup yields. This means the try and catch move out of the getter into a small private method that returns either the looked-up text or the carried text, with null meaning that neither exists. The getter and the serialization code both use it, which keeps the fallback rule in one place.

Null works as the "nothing found" answer because a successful lookup ends in string.Format, which returns a string and never null. A fail message without any placeholder, or one that formats to an empty string, therefore still counts as a result, just as it does today. For an exception that was never serialized the carried text is always null, so new CommonException("plain") with no manager still gives "plain" both before and after this work.

Forwarding also needs to work, because an exception may be restored in one place and serialized again from there. On that second pass the lookup fails for want of a manager, and the helper returns the carried text, which is written out again. The example above therefore still reads "Operation failed: Disk full" after two round trips. If I captured only a fresh lookup, the text would disappear on the second hop, which would be an awkward bug to trace.

The names of the stored values need care. A subclass may already write an entry of its own called ErrorCode, and SerializationInfo throws when the same name is added twice. I prefix all three names with CommonException so that they stay clear of both subclass entries and the ones System.Exception writes. The names are constants, so the writing and reading sides cannot drift apart.

Data written before this change has none of these entries, and asking info for a missing name by GetString throws a SerializationException. The constructor therefore walks over the entries that are present and picks out the three it knows. Older data leaves the fields null and restores exactly the state it restores now. In the other direction, the present constructor ignores entries it does not ask for, so a receiver that has not been updated should still accept the richer data. The base calls run first in both members, which leaves the rejection of a null info to System.Exception.

Several comments stop being true and need to change too. The file header says that a failed lookup falls back to the constructor's message, the comment in the getter says the same, and the constructor that takes an inner exception promises an empty Message whenever the lookup fails. Each has to allow for carried text now. The explanation of which failures are swallowed moves along with the catch, since it describes that block.

A test should use a small subclass that sets a fake resource manager and the fail message, push it through a formatter, and check ErrorCode and Message on the copy with no manager attached. It should repeat the trip once more, then attach a manager with different text and confirm that the live lookup wins. It should also cover a plain exception without a code, whose Message must match before and after, and a SerializationInfo filled only by System.Exception, which must restore without throwing and leave ErrorCode null.

@@ -3,7 +3,9 @@
  * code's text in a resource manager and inserts that text into the fail-message format string. The
  * resource manager and the fail message are only reachable through protected properties, so a
  * subclass must set both before Message returns looked-up text. Any failure during the lookup
- * falls back to the message passed to the constructor.
+ * falls back to the text carried over from serialization, or else to the message passed to the
+ * constructor. Serialization keeps the error code, the fail message and the looked-up text, but
+ * not the resource manager.
  */
 using System;
 using System.Resources;
@@ -23,6 +25,13 @@
     {
         private IResourceManagerAdapter errorResourceManager; //error resource manager
         private string errorFailMessage; //fail message
+        private string carriedMessage; //looked-up text restored from serialized data
+
+        // Entry names in the serialized data. The prefix keeps them apart from the entries of
+        // System.Exception and of subclasses, because a name can be added only once.
+        private const string ErrorCodeEntry = "CommonException.ErrorCode";
+        private const string ErrorFailMessageEntry = "CommonException.ErrorFailMessage";
+        private const string CarriedMessageEntry = "CommonException.CarriedMessage";
 
         /// <summary>
         /// Doubles as the resource key whose text describes the error.
@@ -64,17 +73,8 @@
         {
             get
             {
-                // Any exception from the lookup is swallowed here and the constructor's message is
-                // shown instead. This covers a null resource manager, a null fail message, a
-                // resource that is not a string, or a format that uses indexes beyond {0}.
-                try
-                {
-                    return GetMessageByErrorCode();
-                }
-                catch
-                {
-                    return base.Message;
-                }
+                // The constructor's message is the last resort.
+                return FindMessageText() ?? base.Message;
             }
         }
 
@@ -96,8 +96,8 @@
         }
 
         /// <summary>
-        /// Wraps another exception with an empty message, so when the lookup fails, Message is the
-        /// empty string.
+        /// Wraps another exception with an empty message, so when the lookup fails and no text was
+        /// carried over from serialization, Message is the empty string.
         /// </summary>
         public CommonException(Exception innerException)
             : this(string.Empty, innerException)
@@ -115,12 +115,41 @@
         }
 
         /// <summary>
-        /// Restores only the state kept by System.Exception. The fields declared in this class are
-        /// not read from info.
+        /// Restores the state kept by System.Exception, the error code, the fail message and the
+        /// text looked up before serialization. The resource manager is not restored.
         /// </summary>
         protected CommonException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Older data lacks these entries, and asking for a missing name throws. So only the
+            // entries that are present are read, and the other fields stay null.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case ErrorCodeEntry:
+                        this.errorCodeField = entry.Value as string;
+                        break;
+                    case ErrorFailMessageEntry:
+                        this.errorFailMessage = entry.Value as string;
+                        break;
+                    case CarriedMessageEntry:
+                        this.carriedMessage = entry.Value as string;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the error code, the fail message and the looked-up text next to the state kept by
+        /// System.Exception.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorCodeEntry, this.errorCodeField, typeof(string));
+            info.AddValue(ErrorFailMessageEntry, this.errorFailMessage, typeof(string));
+            info.AddValue(CarriedMessageEntry, FindMessageText(), typeof(string));
         }
 
         /// <summary>
@@ -139,6 +168,25 @@
             }
 
             return string.Format(errorFailMessage, msgFormat);
+        }
+
+        /// <summary>
+        /// Gives the looked-up text or, when the lookup fails, the text carried over from
+        /// serialization. Null means there is neither.
+        /// </summary>
+        private string FindMessageText()
+        {
+            // Any exception from the lookup is swallowed here. This covers a null resource manager,
+            // a null fail message, a resource that is not a string, or a format that uses indexes
+            // beyond {0}.
+            try
+            {
+                return GetMessageByErrorCode();
+            }
+            catch
+            {
+                return this.carriedMessage;
+            }
 
         }
 
